The massive-scale conflict analyzer promises results that do not depend on call order, but that only holds while each drain belongs to a single stream. Today two different stream objects on one drain go unnoticed: a strength tie between them answers "not stronger" both ways, and they can be recorded as conflicting with each other. A stream lookup that returns a stream for some other drain is accepted too. These three cases should fail with an error that names the drains and streams involved, so that inconsistent stream data is found where it appears. Valid input must behave as before.

The header comment makes a strong claim: ties in strength are settled by a key from the world seed and the drain position, then by X and then Z, so the result depends only on the world and the drains. That argument needs one thing the code never checks, namely that a drain identifies exactly one stream. If two distinct StreamSystem objects carry the same drain, every step of the tiebreak sees identical input, and nothing is left to separate them.

Take two such objects, both with drain (5, -2). DrainPriorityKey works from the world seed plus X and Z, so both keys are equal and control reaches the collision fallback. There drain1.X != drain2.X is false, so the answer is drain1.Z > drain2.Z, which is -2 > -2, also false. Swapping the arguments gives false again. Each stream is told it is not stronger than the other, and whichever the calling code happens to ask about first probably decides the outcome. This is the call-order dependence the header rules out, and it happens without any sign of trouble.

The same broken assumption can enter earlier. GetStreamSystem forwards whatever storage returns for a drain coordinate. If storage hands back a stream whose own DrainCoordinate differs, the analysis carries on with the wrong stream. SetConflictingStreams likewise stores the dictionary as given, even when one of its keys is a second object for the very drain being analysed. In that case a stream is in effect recorded as conflicting with a copy of itself. A tie check alone would miss this whenever the two copies differ in flow, because then I expect the tiebreak is never consulted.

I want all three points to throw an InvalidOperationException, because each one is a state that should not exist rather than a bad argument a caller could correct. An alternative is to invent one more tiebreak criterion for equal drains, but nothing in the drains distinguishes the objects, and anything based on object identity would vary between runs. Returning null from the lookup on a mismatch is also tempting, but null there already stands for a missing stream, so that would disguise one problem as another.

The messages matter as much as the throw. An exception saying only that a drain is duplicated leaves whoever reads it guessing which copy is stale. Each message therefore describes the streams by drain, flow and stronger-stream chain depth. The flow is the number of main-stream coordinates, so two copies of one stream taken at different moments will often show different numbers. The conflict message also gives the coordinate stored with the offending entry, and the lookup message gives the drain that was asked for. One small describing helper keeps the wording consistent across the three.

For the lookup, suppose drain (4, 9) is requested and storage returns a stream with drain (4, 8), flow 12 and depth 0. At present that stream is simply returned. Afterwards the call fails with "Massive stream lookup for drain (4, 9) returned a stream with another drain: drain (4, 8), flow 12, chain depth 0." When storage finds nothing, the null still passes straight through, and a stream with the matching drain is returned exactly as now.

Comparing a stream with itself needs care. The tiebreak answers false for it today, and I have no reason to call that an error, so the duplicate test first requires that the two references differ. A self-comparison then falls through to the X and Z comparison and still yields false. The same rule applies when conflicts are recorded: an entry keyed by the stream itself is stored as before. Whether such an entry makes sense is a question for the generic analysis, not for this check. Drains are compared by X and Z rather than through the coordinate type's own equality, which matches how the fallback already compares them.

Placement inside the tiebreak also matters. The duplicate test belongs after the key comparison, since equal drains always produce equal keys and a difference in keys already proves the drains differ. Ordinary ties therefore pay nothing extra. A genuine key collision between different drains passes the test and is ordered by X and then Z as now. In SetConflictingStreams the check runs before the assignment, so a rejected dictionary is never stored and the earlier value of ConflictingStreams stays in place.

There are two things I should confirm. The conflict check sees only what is in the dictionary when it is handed over, so if the generic base stores it first and fills it afterwards, that check would miss later entries; the tiebreak would still catch a tied pair. I also know that the massive conflict resolver and the massive validation stage both hold one of these analyzers, and neither needs a change in how it creates it. How an exception travels from there through world generation still has to be checked, because these states pass silently at the moment.

Tests should pin down both sides. Two objects with the same drain must throw from the tiebreak in either argument order, and recording one as a conflict of the other must throw while leaving the earlier conflicts untouched. A mismatched lookup must throw with both drains in the message. On the other side, a stream tied with itself yields false, two different drains give opposite answers when swapped, an absent stream stays null, and an empty conflict dictionary is stored without complaint.

@@ -4,8 +4,11 @@
  * and never generated, so a missing chunk counts as out of bounds. A stream's flow is its number
  * of main-stream coordinates. Ties in strength are broken by a priority key derived from the world
  * seed and the drain position, then by X and then Z, so the result depends only on the world and
- * the drains, not on call order.
+ * the drains, not on call order. This requires that a drain belongs to exactly one stream: two
+ * different stream objects on one drain, or a lookup that returns a stream for another drain, are
+ * rejected with an InvalidOperationException that describes the streams involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Watersheds.WorldGen.Coordinates;
@@ -32,8 +35,21 @@
         return chunk != null ? FindOrGenerateChunkResult.Found : FindOrGenerateChunkResult.OutOfBounds;
     }
 
+    /// <summary>
+    /// A missing stream is returned as null; a stream that has a different drain is an error.
+    /// </summary>
     protected override StreamSystem<MassiveChunkMapCoordinate>? GetStreamSystem(MassiveChunkMapCoordinate drainCoordinate)
-        => watershedGeneration.chunkStorage.GetMassiveStreamSystem(drainCoordinate);
+    {
+        var stream = watershedGeneration.chunkStorage.GetMassiveStreamSystem(drainCoordinate);
+        if (stream != null && !IsSameDrain(GetDrainCoordinate(stream), drainCoordinate))
+        {
+            throw new InvalidOperationException(
+                $"Massive stream lookup for drain ({drainCoordinate.X}, {drainCoordinate.Z}) returned a stream with another drain: "
+                + $"{DescribeStream(stream)}.");
+        }
+
+        return stream;
+    }
 
     protected override Storage.ConcurrentHashSet<MassiveChunkMapCoordinate>? GetPotentialMainStreamPath(MassiveWatershedChunk chunk)
         => chunk.MassiveMainStreamPathingData?.PotentialFinalMainStreamPath?.Value;
@@ -52,7 +68,19 @@
 
     protected override void SetConflictingStreams(
         StreamSystem<MassiveChunkMapCoordinate> stream, Dictionary<StreamSystem<MassiveChunkMapCoordinate>, MassiveChunkMapCoordinate> conflicts)
-        => stream.ConflictingStreams = conflicts;
+    {
+        foreach (var (other, coordinate) in conflicts)
+        {
+            if (IsDistinctStreamOnSameDrain(stream, other))
+            {
+                throw new InvalidOperationException(
+                    $"Massive stream conflict at ({coordinate.X}, {coordinate.Z}) is between two stream objects on one drain: "
+                    + $"{DescribeStream(stream)} and {DescribeStream(other)}.");
+            }
+        }
+
+        stream.ConflictingStreams = conflicts;
+    }
 
     protected override MassiveChunkMapCoordinate GetDrainCoordinate(StreamSystem<MassiveChunkMapCoordinate> stream) => stream.DrainCoordinate;
     /// <summary>
@@ -65,7 +93,8 @@
 
     /// <summary>
     /// Returns true when stream1's drain key is larger. The coordinate comparison is used only when
-    /// both keys are equal.
+    /// both keys are equal. Two different stream objects on one drain have no defined order and
+    /// are an error; a stream compared with itself is not stronger.
     /// </summary>
     protected override bool TiebreakStreamStrength(StreamSystem<MassiveChunkMapCoordinate> stream1, StreamSystem<MassiveChunkMapCoordinate> stream2)
     {
@@ -76,6 +105,13 @@
         if (key1 != key2)
         {
             return key1 > key2;
+        }
+
+        if (IsDistinctStreamOnSameDrain(stream1, stream2))
+        {
+            throw new InvalidOperationException(
+                "Massive stream strength tie cannot be broken between two stream objects on one drain: "
+                + $"{DescribeStream(stream1)} and {DescribeStream(stream2)}.");
         }
 
         // 64-bit key collision fallback: deterministic X/Z order.
@@ -91,4 +127,19 @@
         var mapGenSeed = PositionalLcgRng.DeriveMapGenSeed(watershedGeneration.api.WorldManager.Seed);
         return PositionalLcgRng.ThreadLocalPositionSeed(mapGenSeed, drain.X, drain.Z);
     }
+
+    private static bool IsSameDrain(MassiveChunkMapCoordinate drain1, MassiveChunkMapCoordinate drain2)
+        => drain1.X == drain2.X && drain1.Z == drain2.Z;
+
+    private bool IsDistinctStreamOnSameDrain(StreamSystem<MassiveChunkMapCoordinate> stream1, StreamSystem<MassiveChunkMapCoordinate> stream2)
+        => !ReferenceEquals(stream1, stream2) && IsSameDrain(GetDrainCoordinate(stream1), GetDrainCoordinate(stream2));
+
+    /// <summary>
+    /// Text for error messages; for example, "drain (3, -7), flow 12, chain depth 0".
+    /// </summary>
+    private string DescribeStream(StreamSystem<MassiveChunkMapCoordinate> stream)
+    {
+        var drain = GetDrainCoordinate(stream);
+        return $"drain ({drain.X}, {drain.Z}), flow {GetTotalFlow(stream)}, chain depth {GetStrongerStreamChainDepth(stream)}";
+    }
 }
